The cell handling in the Excel merge code repeats the same small idioms in several places. Reading a cell's text with a default when the cell is missing is spelled out three times in the header scan. The "is this cell blank" test is written twice, once with a redundant empty check. Writing the four header cells for a new column is four near-identical pairs of lines. The type-aware value copy sits inline in the merge loop. I want these consolidated so each rule lives in one place, with no change to what a merge or a header load produces.

The header scan in Init walks the columns of the name row and repeats one pattern. It fetches a cell and, if the cell exists, takes its ToString, otherwise it takes a default. The share-type cell defaults to the literal "skip", and the type and description cells default to an empty string. Each of the three spells out the null check and the conditional expression separately, and each introduces a local cell variable that is used exactly once. The name cell goes through its own two-step test: a null check, then a second test for null or white-space text, each with its own continue.

Merge has a similar test in a different shape. In OnlyBlank mode it skips a target cell that already has content, and the condition reads cell != null && !string.IsNullOrEmpty(cell.ToString()) && !string.IsNullOrWhiteSpace(cell.ToString()). The IsNullOrEmpty part adds nothing, because an empty string is also null-or-white-space, and ToString is called twice. Stripped down, the question is the same one Init asks of the header name: is the cell missing, or is its text only white space? I want one predicate, IsBlank, that answers it, and both sites use it. In Init the skip becomes "if IsBlank(cell) continue". In Merge it becomes "OnlyBlank and not IsBlank(cell)".

To check the Merge rewrite I go through the three interesting inputs. If the target cell is null, the old condition is false at cell != null, so the loop falls through and creates the cell. The new one has IsBlank(null) true, so !IsBlank is false and it falls through the same way. If the cell holds three spaces, the old condition has !IsNullOrEmpty true but !IsNullOrWhiteSpace false, so the whole thing is false and the cell is overwritten. The new one has IsBlank true and also overwrites. If the cell holds "abc", both conditions are true and the row is skipped. The truth table is identical, and the comment about spaces counting as blank stays accurate.

The type-aware copy is the largest inline block in Merge. It resolves a formula to its cached result type, sets the target's type, copies numeric and string values directly, and for anything else writes the displayed text and forces the type to string while raising a warning flag. This is the file's core rule for carrying a value across sheets, and it is buried in the middle of a nested loop alongside key lookup and fill-mode logic. I want it in its own method, CopyCellValue(target, source), which returns whether the value had to be forced to string. The loop then reads isWarn straight from that call, and the existing WARN/INFO logging stays where it is. The explanatory comment about formulas, booleans, errors and blanks moves to the method's summary, where it describes that method's behaviour.

With the copy extracted, the guard around it can shrink. The old check is cell != null && otherCell != null. Just above it the code assigns cell from row.CreateCell whenever it was null, and CreateCell always hands back a cell, so cell cannot be null at that point. Only otherCell can be, when the key is missing from the source or its index was never built. I keep the test on otherCell alone. That states the real condition and doesn't suggest a case that can't happen.

The key lookup at the top of the loop calls row.GetCell(colIndex) twice: once behind the null-conditional for the guard, and once to read the key text. A local keyCell taken from row?.GetCell(colIndex) serves both. A missing row and a missing key cell still both lead to continue, as they do now.

CreateCol writes the new column's header. The current code creates the name cell at m_nColNum++, sets its value, and then for each of the share, type and description rows creates a cell at cell.ColumnIndex and sets its value. That is four create-and-set pairs with a throwaway local each. I plan to capture the index once as int colIndex = m_nColNum++ and call SetHeaderCell(row, colIndex, value) for each of the four rows. The returned info then takes colIndex instead of cell.ColumnIndex. These are the same number, because a cell created at index n reports n as its ColumnIndex. The post-increment still advances m_nColNum exactly once per call. The description row is still fetched or created with ?? before any cell is written, so a sheet without one gains it just as it does now.

I considered going further and writing a single "read all four header rows" helper that both Init and CreateCol would call, since both fetch the same four rows by EConfigHeadType. I'm holding back because the two callers treat missing rows differently. Init tolerates a missing description row through desRow?.GetCell. It would fail on a missing share or type row, because it calls clientRow.GetCell directly. CreateCol creates the description row on demand. A shared fetch would either hide those differences behind flags or quietly change one side's behaviour, and that is more than a cleanup should do.

The same caution shapes GetCellText. I give it an ICell parameter rather than a row and an index. If it took the row, the natural body would be row?.GetCell(i), and a sheet with no share-type row would then stop throwing in Init. Every column would be treated as "skip", and the load would silently yield an empty column map. With the cell parameter, Init still calls clientRow.GetCell(i) and typeRow.GetCell(i) itself, so their current behaviour on a missing row is untouched. The description keeps its desRow?.GetCell(i), so the comment about that row being optional and about missing cells becoming empty strings remains true where it stands.

Two smaller repetitions fall under the same cleanup. GetColIndex and GetColInfo each do their own TryGetValue on m_colInfoMap. GetColIndex can ask GetColInfo and map a null result to -1. That is the same answer, because nothing ever stores a null info in the map: Init and CreateCol both add freshly built objects. CreatIndexes calls cell.ToString() once for the index key and again for the debug log. One local text variable feeds both, so the key and the logged text are guaranteed to be the same string.

As an example of the header scan, take a column whose name is "hp", whose share cell reads "cs", whose type cell is missing, and whose sheet has no description row. Today this gives an info with colShareType "cs", colType "" and desc "". After the refactor, GetCellText(null, "") returns "" for both the type and, through desRow?.GetCell, the description, so the info is identical. A column with no share cell gets "skip" from GetCellText today and afterwards, and is left out of the map as before.

For the copy, consider a source cell holding a formula whose cached result is boolean TRUE. Currently the target's type is set to Boolean, the formula's text is written, the type is forced to String, and the WARN line is logged. CopyCellValue takes the same steps in the same order and returns true, so Merge logs the same WARN text with the same column and key. A numeric source returns false after SetCellValue(double), and the INFO line follows as before.

Everything new is private, and no public signature changes. The caller that constructs two ExcelData objects, merges on "keyword" and writes the result compiles and behaves as before. A test should pin down the unchanged behaviour. Merge a numeric, a string, a formula-with-string-result and a boolean source cell into an empty target, and check the resulting values and types. In OnlyBlank mode, check that a whitespace-only target is overwritten while "abc" is kept. Appending a missing column should place all four header values at the sheet's original LastCellNum and report that index back from CreateCol.

@@ -87,30 +87,25 @@
             for (int i=0;i<=colNum;i++)
             {
                 ICell cell = headerRow.GetCell(i);
-                if (cell == null)
-                    continue;
-                if (string.IsNullOrWhiteSpace(cell.ToString()))
+                if (IsBlank(cell))
                     continue;
 
                 // A column whose share-type cell is missing, or holds the literal text "skip", is
                 // left out of the column map, so lookups by its name fail as if the column were
                 // absent.
-                ICell clientCell = clientRow.GetCell(i);
-                var share = clientCell != null ? clientCell.ToString() : "skip";
+                var share = GetCellText(clientRow.GetCell(i), "skip");
                 if (share == "skip")//客户端才要拿到的数据
                     continue;
 
-                ICell typeCell = typeRow.GetCell(i);
                 // The description row is optional, hence the null-conditional; a missing type or
                 // description cell becomes an empty string.
-                ICell desCell = desRow?.GetCell(i);
                 XExcelColInfo info = new XExcelColInfo
                 {
                     colName = cell.ToString(),
                     colIndex = i,
                     colShareType = share,
-                    colType = typeCell != null ? typeCell.ToString() : "",
-                    desc = desCell != null ? desCell.ToString() : "",
+                    colType = GetCellText(typeRow.GetCell(i), ""),
+                    desc = GetCellText(desRow?.GetCell(i), ""),
                 };
 
                 if(!m_colInfoMap.TryAdd(info.colName, info))
@@ -149,11 +144,8 @@
 
         public int GetColIndex(string colName)
         {
-            if (!m_colInfoMap.TryGetValue(colName, out XExcelColInfo info))
-            {
-                return -1;
-            }
-            return info.colIndex;
+            XExcelColInfo info = GetColInfo(colName);
+            return info != null ? info.colIndex : -1;
         }
         /// <summary>
         /// Scans every row from 0, header rows included, keyed by each cell's displayed text;
@@ -178,8 +170,9 @@
                 ICell cell = m_worksheet.GetRow(i)?.GetCell(colIndex);
                 if (cell == null)
                     continue;
-                map.TryAdd(cell.ToString(), i);
-                Log(ELogType.DEBUG, "CreatIndexes {0} {1}", colkey, cell.ToString());
+                string text = cell.ToString();
+                map.TryAdd(text, i);
+                Log(ELogType.DEBUG, "CreatIndexes {0} {1}", colkey, text);
             }
             m_indexs.Add(colkey, map);
         }
@@ -190,6 +183,55 @@
                 return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text of the cell as ToString shows it, or fallback when the cell does not exist.
+        /// </summary>
+        string GetCellText(ICell cell, string fallback)
+        {
+            return cell != null ? cell.ToString() : fallback;
+        }
+
+        /// <summary>
+        /// A missing cell, or one whose text is empty or only white space, counts as blank.
+        /// </summary>
+        bool IsBlank(ICell cell)
+        {
+            return cell == null || string.IsNullOrWhiteSpace(cell.ToString());
+        }
+
+        /// <summary>
+        /// Creates the cell at colIndex in a header row and stores value as its text.
+        /// </summary>
+        void SetHeaderCell(IRow row, int colIndex, string value)
+        {
+            row.CreateCell(colIndex).SetCellValue(value);
+        }
+
+        /// <summary>
+        /// Copies source into target. A formula is copied as its cached result, not as a formula.
+        /// Numeric and string values copy directly; any other type, such as boolean, error or
+        /// blank, is written as its displayed text and typed as string, and the method then
+        /// returns true so the caller can warn about it.
+        /// </summary>
+        bool CopyCellValue(ICell target, ICell source)
+        {
+            CellType sourceType = source.CellType == CellType.Formula ? source.CachedFormulaResultType : source.CellType;
+            target.SetCellType(sourceType);
+            if (sourceType == CellType.Numeric)
+            {
+                target.SetCellValue(source.NumericCellValue);
+                return false;
+            }
+            if (sourceType == CellType.String)
+            {
+                target.SetCellValue(source.StringCellValue);
+                return false;
+            }
+            target.SetCellValue(source.ToString());
+            target.SetCellType(CellType.String);
+            return true;
         }
 
         /// <summary>
@@ -203,18 +245,15 @@
             IRow clientRow = m_worksheet.GetRow((int)EConfigHeadType.ShareType); //客户端服务端支持
             IRow typeRow = m_worksheet.GetRow((int)EConfigHeadType.DataType); //类型
             IRow desRow = m_worksheet.GetRow((int)EConfigHeadType.Desc) ?? m_worksheet.CreateRow((int)EConfigHeadType.Desc); //列描述
-            var cell = headerRow.CreateCell(m_nColNum++);
-            cell.SetCellValue(info.colName);
-            var shareCell = clientRow.CreateCell(cell.ColumnIndex);
-            shareCell.SetCellValue(info.colShareType);
-            var typeCell = typeRow.CreateCell(cell.ColumnIndex);
-            typeCell.SetCellValue(info.colType);
-            var descCell = desRow.CreateCell(cell.ColumnIndex);
-            descCell.SetCellValue(info.desc);
+            int colIndex = m_nColNum++;
+            SetHeaderCell(headerRow, colIndex, info.colName);
+            SetHeaderCell(clientRow, colIndex, info.colShareType);
+            SetHeaderCell(typeRow, colIndex, info.colType);
+            SetHeaderCell(desRow, colIndex, info.desc);
             XExcelColInfo cc = new XExcelColInfo
             {
                 colName = info.colName,
-                colIndex = cell.ColumnIndex,
+                colIndex = colIndex,
                 colType = info.colType,
                 colShareType = info.colShareType,
                 desc = info.desc
@@ -256,14 +295,15 @@
                 for (var i = (int)EConfigHeadType.Count; i < m_nRowNum; i++)
                 {
                     IRow row = m_worksheet.GetRow(i);
-                    if (row?.GetCell(colIndex) == null)
+                    ICell keyCell = row?.GetCell(colIndex);
+                    if (keyCell == null)
                         continue;
-                    string key = row.GetCell(colIndex).ToString();
+                    string key = keyCell.ToString();
                     ICell cell = row.GetCell(self.colIndex);
 
                     // In OnlyBlank mode, a target cell that already has text is kept, while a cell
                     // holding only spaces counts as blank and is overwritten.
-                    if (fillMode == (int)ExcelMergeFillMode.OnlyBlank && cell != null && !string.IsNullOrEmpty(cell.ToString()) && !string.IsNullOrWhiteSpace(cell.ToString()))
+                    if (fillMode == (int)ExcelMergeFillMode.OnlyBlank && !IsBlank(cell))
                     {
                         //如果是水号的方式，则原表中有内容，就不需要填充水号内容了
                         continue;
@@ -277,29 +317,11 @@
                     }
 
                     ICell otherCell = otherData.GetCell(colkey, key, col);
-                    if( cell != null && otherCell != null)
+                    if (otherCell != null)
                     {
-                        bool isWarn = false;
-                        // A formula is copied as its cached result, not as a formula. Numeric and
-                        // string values copy directly; any other type, such as boolean, error or
-                        // blank, is written as its displayed text, typed as string, and logged as
-                        // a WARN.
-                        CellType otherType = otherCell.CellType == CellType.Formula ? otherCell.CachedFormulaResultType : otherCell.CellType;
-                        cell.SetCellType(otherType);
-                        if (otherType == CellType.Numeric)
-                        {
-                            cell.SetCellValue(otherCell.NumericCellValue);
-                        }
-                        else if (otherType == CellType.String)
-                        {
-                            cell.SetCellValue(otherCell.StringCellValue);
-                        }
-                        else
-                        {
-                            isWarn = true;
-                            cell.SetCellValue(otherCell.ToString());
-                            cell.SetCellType(CellType.String);
-                        }
+                        // A value that could not be copied with its own type is forced to string
+                        // and logged as a WARN.
+                        bool isWarn = CopyCellValue(cell, otherCell);
 
                         if (isWarn)
                         {
